Finishing a read on a graph node fails with an exception when the provider delivers more than one "Value" result, so the caller loses every attribute of that read. Such a read should complete. Every graph binding among the value results should come back as its graph, and ReadInfoChanged should be raised once per binding. Reads with one or no value result must behave as they do today.

EndReadFiltered turns the read results into a list, picks out those whose AttributeName is "Value", and calls Single on that subset as soon as it is not empty. Single accepts exactly one element, so two value results make it throw an InvalidOperationException. The existing comment even says so. By then the asynchronous read has already been ended, and the exception leaves the method before anything is returned, so the caller also loses all the other attributes that were read successfully.

Nothing in this method needs the value result to be unique. The work is done per result: check whether the value is a GraphBinding, notify subscribers, swap the binding for its graph. I therefore want to loop over all "Value" results and apply that same treatment to each. Replacing Single with First would stop the exception, but a second binding would then reach the caller unswapped and its read info would never be announced. Dropping the surplus results would be worse, because the caller would get fewer results than the provider delivered, and this method has no basis for choosing which one counts.

Take a read that delivers a "DisplayName" result and two "Value" results, each holding a GraphBinding. Under the present lines Single throws and the caller gets nothing. Under the new lines ReadInfoChanged is raised twice, in result order, and all three results are returned with both bindings replaced by their graphs. With a "DisplayName" and only one "Value" binding, both versions raise the event once and return two results. With no "Value" result the loop body never runs, which matches the present Any check.

Mixed results need no special handling. If one value is a binding and the other is some other type, the type check inside the loop lets the second through unchanged and raises no event for it. The loop runs over the same materialized list that is returned, so the changed items are still the ones the caller receives. One consequence for subscribers is that a single read can now notify them several times, so the event's summary should say that. Notification still comes before the swap, but with several bindings this holds for each binding in turn: while the second is announced, the first has already been swapped. The inner comment should make that order clear.

A test should feed two "Value" bindings with different read infos plus one unrelated attribute, then check that no exception is thrown, that the event fires twice with the matching read infos, and that three results come back in their original order with graphs in the two value entries. A second case with one binding and one plain value should give exactly one event and leave the plain value alone. The existing single-value behaviour deserves a case too, since it is probably by far the most common read.

@@ -16,7 +16,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when the value attribute of the graph has been read.
+        /// Raised when the value attribute of the graph has been read, once for each graph binding
+        /// among the results. A read that delivers several bindings raises it several times.
         /// </summary>
         public event EventHandler<ValueEventArgs<AttributeReadInfo>> ReadInfoChanged;
         #endregion
@@ -51,29 +52,29 @@
         }
 
         /// <summary>
-        /// Ends the read and replaces the graph binding of the value attribute by its graph.
+        /// Ends the read and replaces every graph binding among the results of the value attribute
+        /// by its graph.
         /// </summary>
         /// <param name="asyncResult">The async result.</param>
-        /// <returns></returns>
+        /// <returns>All results of the read, in the order the provider delivered them.</returns>
         protected IEnumerable<AttributeReadResult> EndReadFiltered(IAsyncResult asyncResult)
         {
-            // The results are materialized once, so the item changed below is one of the items
+            // The results are materialized once, so the items changed below are among the items
             // returned.
             var allResults = base.AttributeService().EndReadAttributes(asyncResult).ToList();
-            var results = allResults.Where(r => r.AttributeName == "Value").ToList();
 
-            if (results.Any())
+            // The provider may deliver more than one "Value" result. Each of them is filtered, so
+            // no binding reaches the caller and none of the other attributes is lost.
+            foreach (var valueResult in allResults.Where(r => r.AttributeName == "Value"))
             {
-                // Single throws if the provider delivered more than one "Value" result.
-                var valueResult = results.Single();
-
                 // Values of any other type pass through unchanged and raise no event.
                 if (valueResult.AttributeValue is GraphBinding value)
                 {
                     if (ReadInfoChanged != null)
                     {
                         // The sender is the read info, not this node. Subscribers are notified
-                        // before the binding is swapped for its graph.
+                        // of each binding before that binding is swapped for its graph. Bindings
+                        // earlier in the results have already been swapped by then.
                         ReadInfoChanged(value.ReadInfo, new ValueEventArgs<AttributeReadInfo>(value.ReadInfo));
                     }
 
